The sine wave cannot be ended or rerun. Once it starts it oscillates for as long as the object lives. The Stopped state is declared and handled in the state machine, but nothing ever puts the wave into it. A caller that wants a fixed number of pulses, or wants to silence the wave and fire it again later, has to throw the object away and build a new one. I want three things. The wave should optionally stop by itself after a chosen number of peaks. Callers should be able to stop it or start it over. Callers should be able to ask whether it has ended. Existing constructions must behave exactly as they do now.

Right now the object is a small state machine with four states: Initialized, Oscillating, InterwaveDelay and Stopped. IsOscillating moves from Initialized to Oscillating once the start delay has passed. In modulated mode, GetAmplitude moves from Oscillating to InterwaveDelay on the first negative reading, and IsOscillating moves back to Oscillating after peakDelay. Stopped only appears in the switch, where it falls through with the default case and yields no amplitude. No line assigns OscillatorState.Stopped, so the state can never be reached. The constructor stamps startTime once and sets Initialized, so the start delay can never be replayed either.

The fix that fits the existing design is to make Stopped reachable in two ways. The first is automatic: an optional peak count, after which the wave ends on its own. The second is manual: a public Stop, a public Restart that puts the machine back into Initialized with a fresh startTime, and an IsStopped property so a caller can tell a finished wave from one that is merely in a pause or a start delay. I prefer this to adding a separate "running" flag beside the enum. The enum already has the exact state I need, and IsOscillating already treats it correctly, so the switch keeps its shape and only its comment changes.

The peak count is a new trailing constructor parameter, peakCount, defaulting to 0, where zero or less means "never stop by itself". Appending it with a default keeps every existing call valid. SizeOscillator constructs the wave with four arguments, and that call gets the same unlimited behaviour it gets today. I considered a separate setter instead, but the other knobs are all constructor arguments, so one more optional argument matches the style.

"Peak" has to mean something sensible in both modes. In modulated mode the natural unit is a positive half-wave. The code already detects the end of each half-wave at the first negative reading, so I count there: completedPeaks goes up by one, and if the limit is reached the wave calls Stop instead of StartInterwaveDelay. That negative reading still returns 0, exactly as now. The only difference is that no pause follows it and no further half-wave begins.

Unmodulated mode never leaves Oscillating, and it has no event marking a cycle boundary. Here I measure elapsed time instead. Sin takes elapsed / waveDurationSeconds, so one full cycle is 2π·waveDuration seconds, as the constructor summary already warns. The wave has played peakLimit cycles once elapsed reaches peakLimit · 2 · π · waveDurationSeconds. At that moment the sine is back at zero, so stopping there and returning 0 causes no jump. Because oscillationStartSeconds is only reset by ResumeOscillating, and unmodulated waves pass through it just once after the start delay, elapsed counts from the true start of the oscillation.

Both checks live in one private helper, HasReachedPeakLimit, which takes the elapsed seconds. It returns false immediately when peakLimit is zero or negative. In modulated mode it compares completedPeaks with peakLimit. Otherwise it does the time comparison. Checking the limit first also matters for a degenerate waveDuration of zero. With no limit set, the time product is never evaluated, so an unlimited wave behaves exactly as before, including its existing division inside Sin. GetAmplitude now computes elapsed once and reuses it for the Sin argument, which gives the same value as today's inline expression.

Restart resets completedPeaks to zero, restamps startTime and sets Initialized. The start delay therefore plays again before the first rising half-wave, just as it did after construction. The constructor now calls Restart instead of duplicating those two assignments. For a fresh object that is equivalent, because completedPeaks is already zero. I update the comment there to say that the delay counts from construction or from the latest Restart.

Stop simply sets Stopped. It is safe from any state: during the start delay, mid-wave or inside a pause. The next GetAmplitude then returns 0 through the existing switch. Calling Restart on a wave that is still running is also allowed and restarts it from scratch. That is the least surprising reading of the name. IsStopped is true only for the Stopped state. Initialized and InterwaveDelay also return 0 amplitude, but they are not "ended", and a caller polling for completion must not confuse them.

The file header says the states advance only inside GetAmplitude calls. That would become false, because Stop and Restart change state directly. I add a clause about the timed states and describe the peak count and the new controls. I also reword the Stopped case comment so it says how the state is reached and that it lasts until Restart.

Take the caller's values as an example: waveDuration 0.5, peakDelay 5, modulated, no count. At present the wave rises for about π·0.5 ≈ 1.57 s. The first negative reading returns 0 and starts a five-second pause, and this repeats forever. With the new code and peakCount left at 0, the behaviour is identical. With peakCount 2, the second negative reading returns 0 and stops the wave instead of pausing, and every later call returns 0 with IsStopped true.

Now an unmodulated wave with waveDuration 1 and peakCount 2. At present, after 13 s it still returns sin(13) ≈ 0.42. With the new code, 13 s exceeds 4π ≈ 12.57 s, so that call stops the wave and returns 0. A call at 12 s still returns sin(12) ≈ -0.54.

Tests should pin down the following. The default count never stops in either mode. A modulated count of N stops on the Nth negative reading and never enters the pause afterwards. An unmodulated count stops exactly at the 2πN·waveDuration boundary. Stop silences the wave from every state. IsStopped stays false during delays. Restart clears the count and replays the start delay before the wave rises again.

@@ -3,7 +3,10 @@
  * after construction, then oscillates. In modulated mode, each negative value is returned as 0 and
  * starts a pause of peakDelay seconds, after which the phase restarts at zero so the next positive
  * half-wave begins. Callers poll GetAmplitude each frame, and the states advance only inside those
- * calls.
+ * calls, while the timed states advance only inside those calls. An optional peak count ends the wave in
+ * the Stopped state once that many positive half-waves (modulated) or full cycles (unmodulated) have
+ * played; Stop and Restart let callers end or rerun the wave at any time, and IsStopped reports
+ * whether it has ended.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     private float waveDurationSeconds;
     private float delayBetweenPeaksSeconds;
     private bool positivePeaksOnly;
+    private int peakLimit;
+    private int completedPeaks;
 
     private float startTime;
     private float delayStartTime;
@@ -20,38 +25,76 @@
     private OscillatorState state;
 
     /// <summary>
+    /// True once the peak count has been reached or Stop has been called, until Restart.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return state == OscillatorState.Stopped; }
+    }
+
+    /// <summary>
     /// waveDuration divides elapsed time inside Sin, so one full cycle takes 2π·waveDuration seconds,
-    /// not waveDuration; modulated keeps only the positive half-waves.
+    /// not waveDuration; modulated keeps only the positive half-waves. peakCount limits how many
+    /// positive half-waves (modulated) or full cycles (unmodulated) play before the wave stops;
+    /// zero or less means it never stops by itself.
     /// </summary>
-    public SineWave(float startDelay = 0.0f, float waveDuration = 1.0f, float peakDelay = 0.0f, bool modulated = false)
+    public SineWave(float startDelay = 0.0f, float waveDuration = 1.0f, float peakDelay = 0.0f, bool modulated = false, int peakCount = 0)
     {
         delayedStartSeconds = startDelay;
         waveDurationSeconds = waveDuration;
         delayBetweenPeaksSeconds = peakDelay;
         positivePeaksOnly = modulated;
+        peakLimit = peakCount;
 
-        // The start delay counts from construction time.
-        startTime = Time.time;
-        state = OscillatorState.Initialized;
+        // The start delay counts from construction time, or from the latest Restart.
+        Restart();
     }
 
     public float GetAmplitude()
     {
         if (IsOscillating())
         {
-            var val = Mathf.Sin((Time.time - oscillationStartSeconds) / waveDurationSeconds);
+            var elapsed = Time.time - oscillationStartSeconds;
+
+            if (!positivePeaksOnly && HasReachedPeakLimit(elapsed))
+            {
+                Stop();
+                return 0;
+            }
+
+            var val = Mathf.Sin(elapsed / waveDurationSeconds);
 
             if (positivePeaksOnly && val < 0)
             {
                 val = 0;
+                completedPeaks++;
                 // With waveDuration 0.5, values stay positive for about 1.57 s (π·0.5); the first
-                // negative reading then starts the pause.
-                StartInterwaveDelay();
+                // negative reading then starts the pause, or stops the wave once the count is reached.
+                if (HasReachedPeakLimit(elapsed))
+                {
+                    Stop();
+                }
+                else
+                {
+                    StartInterwaveDelay();
+                }
             }
             return val;
         }
 
         return 0;
+    }
+
+    public void Stop()
+    {
+        state = OscillatorState.Stopped;
+    }
+
+    public void Restart()
+    {
+        completedPeaks = 0;
+        startTime = Time.time;
+        state = OscillatorState.Initialized;
     }
 
     private bool IsOscillating()
@@ -75,7 +118,8 @@
                 if (result) { ResumeOscillating(); }
                 break;
 
-            // Stopped, and any other value, gives no amplitude.
+            // Stopped, reached through Stop or the peak count, gives no amplitude until Restart;
+            // any other value gives none either.
             case OscillatorState.Stopped:
             default:
                 break;
@@ -93,6 +137,22 @@
         }
 
         return false;
+    }
+
+    private bool HasReachedPeakLimit(float elapsedSeconds)
+    {
+        if (peakLimit <= 0)
+        {
+            return false;
+        }
+
+        if (positivePeaksOnly)
+        {
+            return completedPeaks >= peakLimit;
+        }
+
+        // An unmodulated cycle lasts 2π·waveDuration seconds.
+        return elapsedSeconds >= peakLimit * 2 * Mathf.PI * waveDurationSeconds;
     }
 
     private void StartInterwaveDelay()
